On the searched player's profile, the buttons do not show what a tap will do. Chat, invite and shield look as usable as the friend button, yet only show a message. After a friend application succeeds, the add button looks unchanged and another tap sends the same application again. Grey out chat, invite and shield while keeping their message. Grey the add button once an application from this profile succeeds, and let further taps repeat the confirmation instead of sending. It must return to normal when the player becomes a friend or a profile is opened afresh.

The profile has four buttons, and their look carries almost no information. The header comment says that chat, invite and shield only show a feedback message, while one button toggles between adding and removing a friend. The setup code merely looks up the four objects by name and stores them. Nothing there gives a button without a working feature a different appearance, so the player has to tap each one to learn which does something.

The friend button has a related gap. When the add reply arrives with bor set, OnAddFriendCallBack shows the text for language id 1418 and stops; its own comment says the button label is left as it is. The click handler chooses between requests 8507 and 8501 purely on isFirend, and a successful application does not make anyone a friend by itself. So the button still offers the same action, and the next tap sends 8501 once more.

The cause in both cases is that the panel has only one piece of button state, isFirend, and it answers a single question. There is no notion of a button being idle for now. I need one more fact, that an application from this view has succeeded, and one way to draw an inactive button, which the three unfinished features can use as well.

A new caption such as "applied" is the obvious alternative, and I decide against it. Captions come from the language table by number, and I have no id that I know to suit a button. Text 1418 is written as a feedback message and may be far too long for one. Hard-coding a string would bypass the table. Greying needs no new text and reads the same in every language.

Hiding the buttons is the other option, and it is worse here. It would leave holes in the layout and drop the message that explains why chat, invite and shield do nothing. Turning off their colliders would lose that message too. I keep all click handlers attached, so a grey button still answers a tap; it simply no longer promises more than it delivers.

For the drawing, SetGreyed walks every UIWidget under the button, which covers sprites and labels alike, and multiplies red, green and blue by 0.5. I leave alpha alone, because in recent NGUI versions a parent's alpha carries into its children, so halving both could make a caption fainter than its background. Colour does not accumulate that way, so each widget is dimmed exactly once.

Restoring matters as much as dimming, since the friend button can go grey and come back. The helper stores each widget's colour the first time it meets it and always computes from that stored value. Take a caption coloured (1, 0.8, 0.4, 1). Greyed, it becomes (0.5, 0.4, 0.2, 1); greyed again, it is still (0.5, 0.4, 0.2, 1), not a quarter of the original; normal again, it is (1, 0.8, 0.4, 1).

The friend check currently exists twice, once when the profile is filled and once in OnUpdateFriend, with the same two language ids, 1416 and 1417. Adding the grey state to both copies would invite them to drift apart. I bring the check into RefreshFriendButton, which sets the flag, the caption and the look together. One copy reads roleData.roleName and the other reads the helper's data.name; the former is probably filled from the latter, so the outcome should be the same, but that is worth confirming.

Consider a player who is not a friend. Today the caption uses 1417, the first tap sends 8501, a successful reply shows 1418, and a second tap sends 8501 again. Afterwards, the first tap and the reply behave the same, but the button also turns grey with caption 1417 still on it. The second tap shows 1418 and returns before anything is sent. A reply with bor false leaves the button bright, so a refused application can be retried.

The reply handler needs some care. As far as these lines go, the reply gives a result and an info text, and nothing that I would rely on to identify the target. If someone applies to one player, closes the panel and opens another profile before the answer comes, a late success must not grey the new button. So applyRequested records that the last request sent from the current profile was an application, and it is cleared whenever a profile is filled. The late reply then still shows its message, as it does today, but marks nothing.

The friend list can also change while the panel is open. The "UpdateFriend" event may concern somebody else entirely, so a refresh that finds the shown player still not a friend must leave the grey state as it is. When the player is found in the list, the application is settled and hasApplied is cleared, so the button becomes a bright remove button with caption 1416. If that friend is then removed, the button returns to 1417 and can send again.

The order of messages is covered as well. If the friend list is updated before the add reply is handled, the reply sets hasApplied and immediately calls RefreshFriendButton, which sees the friendship and clears it again. A refused application from the other side is different: I know of no signal for it here, so the button stays grey until the profile is opened again. That seems acceptable, because reopening restores exactly the present behaviour. I also do not block taps between sending and the reply, since a lost answer would otherwise leave the button stuck.

One thing has to be checked on the prefab. If any of these buttons carries an NGUI button component with hover or press tints, its colour tween could overwrite the grey on the background sprite. The clicks are probably wired through UIEventListener alone, in which case there is no such conflict, and a caption in a child object would normally stay grey anyway. Outside the panel nothing has to move: the search helper opens it by type through UIManager, and no public member or message number changes.

A test should fix the transitions rather than the shade. A stranger's profile opens with a bright button; a successful reply after a tap greys it; another tap sends nothing and shows 1418; a list update about someone else leaves it grey; an update that includes this player makes it bright with 1416. A success reply with no tap on the current profile must leave the button bright. It should also confirm that chat, invite and shield are grey from the start and that greying twice gives the same colour as greying once.

@@ -4,8 +4,9 @@
  * enabled, it listens for the add-friend reply 8502, the remove reply 8508 and the "UpdateFriend"
  * event. On disable it removes those listeners and clears the helper's data. It reads that data
  * only in InitPanel during enable, so the data must be set before the panel is shown. One button
- * toggles between add and remove according to whether the shown name is in the friend list. Chat,
- * invite and shield only show a feedback message.
+ * toggles between add and remove according to whether the shown name is in the friend list. It is
+ * greyed after a successful application from this view, and then only repeats the confirmation.
+ * Chat, invite and shield only show a feedback message, so they are always greyed.
  */
 using System.Collections.Generic;
 using com.talneria.game.logic.messages.FriendMessage;
@@ -22,6 +23,28 @@
     /// add/remove button sends.
     /// </summary>
     private bool isFirend;
+
+    /// <summary>
+    /// True when the last request sent for the shown player was a friend application. A late reply
+    /// to an application made on an earlier profile is told apart by this.
+    /// </summary>
+    private bool applyRequested;
+
+    /// <summary>
+    /// True when a friend application to the shown player has succeeded and the player is not in
+    /// the friend list yet; the add button is greyed meanwhile.
+    /// </summary>
+    private bool hasApplied;
+
+    /// <summary>
+    /// Share of its normal brightness that a greyed button keeps.
+    /// </summary>
+    private const float GREY_FACTOR = 0.5f;
+
+    /// <summary>
+    /// Normal colors of the button widgets, stored before a widget is greyed for the first time.
+    /// </summary>
+    private Dictionary<UIWidget, Color> normalColors = new Dictionary<UIWidget, Color>();
 
 	private UISprite icon;
 
@@ -58,6 +81,10 @@
 		btn_invite = base.transform.FindChild("btn_invite").gameObject;
 		btn_remove = base.transform.FindChild("btn_remove").gameObject;
 		btn_shield = base.transform.FindChild("btn_shield").gameObject;
+		// These three only show a message when clicked, so they never look active.
+		SetGreyed(btn_chat, true);
+		SetGreyed(btn_invite, true);
+		SetGreyed(btn_shield, true);
 		Transform transform = base.transform.FindChild("teamInfo");
 		teamGrids = new List<PKTeamGrid>();
 		// Each child of "teamInfo" becomes one slot, so the number of children fixes how many pets
@@ -127,18 +154,10 @@
 				teamGrids[i].InitGrid(null);
 			}
 		}
-        // Friendship is checked by role name, not by id, and sets both the flag and the button
-        // label.
-        if (GlobalDataManager.friendDatas.IsFriend(roleData.roleName))
-        {
-            isFirend = true;
-          MineUtil.SetValue(btn_remove.transform, StringUtil.readClientLanguage(1416));
-        }
-		else
-        {
-            isFirend = false;
-            MineUtil.SetValue(btn_remove.transform, StringUtil.readClientLanguage(1417));
-        }
+        // Each opened profile starts without an application, whatever was sent before.
+        applyRequested = false;
+        hasApplied = false;
+        RefreshFriendButton();
 	}
 
 	private void OnClickChat(GameObject go)
@@ -153,6 +172,13 @@
 
 	private void OnClickRemove(GameObject go)
 	{
+        // The application has already gone out, so the confirmation is repeated and nothing is sent.
+        if (hasApplied)
+        {
+            FeedBackPanel.instance.ShowPanel(StringUtil.readClientLanguage(1418), 1.0f);
+            return;
+        }
+        applyRequested = !isFirend;
         // Both branches send the same request type with the target id. A friend gets request 8507,
         // answered by 8508, and anyone else gets 8501, answered by 8502.
         if(isFirend)
@@ -177,9 +203,15 @@
 	private void OnAddFriendCallBack(SocketMessage sm)
 	{
 		SmApplyAddFriend smApplyAddFriend = SocketManager.GetInstance().DeserializeProtoBuf<SmApplyAddFriend>(sm.data);
-		// On success only a message is shown; the button label is left as it is here.
+		// On success a message is shown, and the button is greyed if the application was sent from
+		// the profile that is shown now. The button label stays the same.
 		if (smApplyAddFriend.bor)
 		{
+            if (applyRequested)
+            {
+                hasApplied = true;
+                RefreshFriendButton();
+            }
             FeedBackPanel.instance.ShowPanel(StringUtil.readClientLanguage(1418), 1.0f);
 		}
 		else
@@ -204,15 +236,49 @@
     }
 
     private void OnUpdateFriend(object obj){
-        if (GlobalDataManager.friendDatas.IsFriend(SerachRoleUtil.getInstance().data.name))
-        {
-            isFirend = true;
-            MineUtil.SetValue(btn_remove.transform, StringUtil.readClientLanguage(1416));
-        }
-        else
-        {
-            isFirend = false;
-            MineUtil.SetValue(btn_remove.transform, StringUtil.readClientLanguage(1417));
+        RefreshFriendButton();
+    }
+
+    /// <summary>
+    /// Sets the friend flag, the label and the look of the add/remove button for the shown player.
+    /// </summary>
+    private void RefreshFriendButton()
+    {
+        // Friendship is checked by role name, not by id.
+        isFirend = GlobalDataManager.friendDatas.IsFriend(SerachRoleUtil.getInstance().data.name);
+        if (isFirend)
+        {
+            // The application is settled, so a later removal leaves a usable add button.
+            hasApplied = false;
+        }
+        MineUtil.SetValue(btn_remove.transform, StringUtil.readClientLanguage(isFirend ? 1416 : 1417));
+        SetGreyed(btn_remove, hasApplied);
+    }
+
+    /// <summary>
+    /// Darkens all widgets of a button or gives them back their normal colors. The button stays
+    /// clickable either way.
+    /// </summary>
+    private void SetGreyed(GameObject btn, bool greyed)
+    {
+        UIWidget[] widgets = btn.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            Color normal;
+            if (!normalColors.TryGetValue(widgets[i], out normal))
+            {
+                normal = widgets[i].color;
+                normalColors.Add(widgets[i], normal);
+            }
+            // Always computed from the normal color, so greying twice does not darken further.
+            if (greyed)
+            {
+                widgets[i].color = new Color(normal.r * GREY_FACTOR, normal.g * GREY_FACTOR, normal.b * GREY_FACTOR, normal.a);
+            }
+            else
+            {
+                widgets[i].color = normal;
+            }
         }
     }
 }
